Thumbnail loading in the saved-design list gets out of step with scrolling. If an entry leaves the visible window while its thumbnail is still loading, the load carries on and fills the image anyway. If the entry is refreshed again before the first load ends, a second load starts for the same entry, and the shared download counter can be left permanently raised. Releasing a thumbnail also leaves its sprite behind. Each entry should run at most one thumbnail load at a time, and clearing it should cancel that load and free everything the load made.

Each list entry loads its thumbnail in `DownloadImage`, which `RefreshItem` starts whenever `tex == null`. The shared `GlobalVariables.semafor` counts running downloads across all entries. The per-entry `holdsSemafor` flag records whether this entry took a place. `ClearItemTexture` blanks the image and destroys `tex`, and `clearItem` stops every coroutine, lowers `semafor` once if `holdsSemafor` is set, and destroys the object.

The first weakness is in `RefreshItem`. Its only guard is `tex == null`, and `tex` stays null for the whole time a download runs, until the texture arrives. If the scroll code calls `RefreshItem` twice before the first load finishes, two `DownloadImage` coroutines run for one entry. Each of them does `semafor++`, but `holdsSemafor` is a single bool. If `clearItem` then interrupts both, it lowers `semafor` only once. One place is lost for good, so the global limit becomes one tighter. If the second download finishes, it also overwrites `tex` and leaks the first texture.

The second weakness is in `ClearItemTexture`. It does not touch a load that is already running. The scroll code calls it for entries outside the visible window. If that happens while the entry's thumbnail is on its way, the coroutine later assigns `tex`, builds a sprite and turns the image white. An entry that was meant to be released ends up holding a texture again. It also keeps a place in `semafor` for a thumbnail nobody can see.

The third weakness is the sprite. `Sprite.Create` makes a separate object, and nothing keeps a reference to it. `ClearItemTexture` sets the image's sprite to null and destroys only the texture, so each refresh and clear cycle leaves one sprite behind.

Two examples make this concrete. Say the limit lets the load start at once and `RefreshItem` is called twice in a row. Today `semafor` goes up by 2, and a `clearItem` during both loads brings it down by 1. With the change, the second call sees a running load and does nothing, so `semafor` goes up by 1 and comes back down by 1. Now say `ClearItemTexture` is called in the frame after the request went out. Today the image is black for a moment, then white with the thumbnail once the request completes. With the change, the request is disposed, the place is returned, the loading animation stops and the image stays black.

To fix this, the entry needs to know its own running load. I keep the `Coroutine` returned by `StartCoroutine`, and `RefreshItem` starts a load only when `tex` is null and no load is recorded. That means switching from the string form `StartCoroutine("DownloadImage", filePath)` to passing the enumerator directly. Stopping one load exactly with `StopCoroutine` needs the handle.

I considered calling `StopAllCoroutines` from `ClearItemTexture`, as `clearItem` already does. But that gives no way to know afterwards whether a place in `semafor` was held, or whether a request is still open. Keeping the handle also gives `RefreshItem` the guard it lacks, so one field solves both problems.

The bookkeeping at the end of a load is repeated at every exit of `DownloadImage` after it takes a place: `semafor--` followed by `StopLoadingAnimation`. Today `StopLoadingAnimation` clears `holdsSemafor` as a side effect. I move all of that into one `FinishDownload` that gives back the place, stops the animation and forgets the handle. Giving back the place goes through `ReleaseSemafor`, which lowers `semafor` only when `holdsSemafor` is set and then clears it. Because the decrement is tied to the flag, running it twice cannot lower the counter twice. That matters now that a cancel and a normal exit can both reach it. `StopLoadingAnimation` goes back to only handling the animation. Its comment about giving back the place would be false otherwise, so that comment goes.

Cancelling lives in `CancelDownload`. If a load is recorded, it stops that coroutine, disposes the request still in flight and calls `FinishDownload`. The in-flight request is kept in a field for the duration of the `yield return`, because stopping the coroutine at that point would otherwise skip the `Dispose` calls that follow. `ClearItemTexture` calls `CancelDownload` first. `clearItem` also calls it in place of its own `holdsSemafor` check, then still calls `StopAllCoroutines` as before.

Freeing the thumbnail goes into `ReleaseTexture`. It destroys the stored sprite and the texture, and sets both fields to null. `tex` no longer relies on Unity's `==` treating a destroyed object as null, so the comment in `RefreshItem` that described that has to be reworded.

`DownloadImage` still has two branches that differ only in the `file://` prefix, and only the `://` branch checks `isDirty` after the request. I merge them: the prefix is applied only when the path has no scheme, and the `isDirty` check now runs for local files too. That branch also returned without disposing the request, which the merged code now does.

The texture is held in a local until the last `isDirty` check passes. If the entry turned dirty in the extra frame, the local texture is destroyed rather than left in `tex`. On success, `ReleaseTexture` runs before the new texture and sprite are stored, so a leftover thumbnail is never leaked. The centre-square crop rect, the white colour and the log texts stay as they are.

There are edge cases to check. A load waiting in the `semafor` queue holds no place, so cancelling it only stops the animation and frees the handle, since `ReleaseSemafor` does nothing. `FinishDownload` can never run before `StartCoroutine` returns, because the coroutine yields at its first step. Without that, clearing the handle could race the assignment. `ClearItemTexture` on an entry that never loaded still only blanks the image, because `CancelDownload` returns early and `ReleaseTexture` skips null fields. `loading` is found in `Start`, which `SetData` forces early, so stopping the animation from a cancel is safe. The queue loop's exit, when the entry's data maps to another path, now also ends in `FinishDownload`.

Callers see the same public methods. `ScrollLoad` still calls `ClearItemTexture` and `RefreshItem` in the same way. The visible difference is the point of the task: a cleared entry stays black, and repeated refreshes do not stack loads.

A test should check several things. `semafor` returns to its starting value after two `RefreshItem` calls followed by `clearItem`. `ClearItemTexture` during a load leaves the image black with no texture or sprite, and `semafor` is back to where it was. After a clear, `RefreshItem` starts a new load. A local path whose request succeeds shows a `(width - height) / 2` cropped sprite as before.

@@ -22,6 +22,9 @@
     private bool isDirty;
     private bool holdsSemafor;
     private Texture2D tex;
+    private Sprite sprite;
+    private Coroutine downloadRoutine;
+    private WWW pendingWww;
 
     public new void Start()
     {
@@ -140,12 +143,12 @@
 
     public void RefreshItem()
     {
-        // Unity's == treats a destroyed texture as null, so an entry released by ClearItemTexture
-        // loads its thumbnail again here.
-        if (tex == null)
+        // ClearItemTexture leaves tex null, so an entry released there loads its thumbnail again
+        // here. While a load is already running, another call does not start a second one.
+        if (tex == null && downloadRoutine == null)
         {
             string filePath = GlobalVariables.GetDataPath() + "/thumbScreenShoot" + data.indexName.ToString() + ".png";
-            StartCoroutine("DownloadImage", filePath);
+            downloadRoutine = StartCoroutine(DownloadImage(filePath));
         }
     }
 
@@ -155,9 +158,12 @@
     /// </summary>
     public void ClearItemTexture()
     {
+        // A thumbnail still loading for this entry is cancelled, so it cannot fill the image after
+        // the entry has left the window.
+        CancelDownload();
         gameObject.transform.Find("Images").Find("Image").GetComponent<Image>().sprite = null;
         gameObject.transform.Find("Images").Find("Image").GetComponent<Image>().color = Color.black;
-        Destroy(tex);
+        ReleaseTexture();
     }
 
     /// <summary>
@@ -169,12 +175,40 @@
         isDirty = true; // Set download canceler
         data = null;
         transform.parent = null;
-        // A stopped DownloadImage gives back its place in semafor here.
-        if (holdsSemafor)
-            GlobalVariables.semafor--;
+        // A running DownloadImage is stopped here and gives back its place in semafor.
+        CancelDownload();
         StopAllCoroutines();
-        Destroy(tex);
+        ReleaseTexture();
         Destroy(gameObject);
+    }
+
+    private void CancelDownload()
+    {
+        if (downloadRoutine == null)
+            return;
+
+        StopCoroutine(downloadRoutine);
+        if (pendingWww != null)
+        {
+            pendingWww.Dispose();
+            pendingWww = null;
+        }
+        FinishDownload();
+    }
+
+    private void ReleaseTexture()
+    {
+        // The sprite made by Sprite.Create is a separate object and is destroyed with its texture.
+        if (sprite != null)
+        {
+            Destroy(sprite);
+            sprite = null;
+        }
+        if (tex != null)
+        {
+            Destroy(tex);
+            tex = null;
+        }
     }
 
     public void StartLoadingAnimation()
@@ -187,13 +221,30 @@
     {
         loading.GetComponent<Animation>().Stop("Loading0-360");
         loading.SetActive(false);
-        // Every exit of DownloadImage ends here, after giving back its place in semafor.
-        holdsSemafor = false;
-    }
-
-    /// <summary>
-    /// Every exit that has raised semafor lowers it again, and every exit ends in
-    /// StopLoadingAnimation.
+    }
+
+    /// <summary>
+    /// Every exit of DownloadImage, and every cancel, ends here: the place in semafor is given
+    /// back if one is held, the animation stops and the entry may start a new load.
+    /// </summary>
+    private void FinishDownload()
+    {
+        ReleaseSemafor();
+        StopLoadingAnimation();
+        downloadRoutine = null;
+    }
+
+    private void ReleaseSemafor()
+    {
+        if (holdsSemafor)
+        {
+            GlobalVariables.semafor--;
+            holdsSemafor = false;
+        }
+    }
+
+    /// <summary>
+    /// Every exit ends in FinishDownload, which lowers semafor again if this entry raised it.
     /// </summary>
     private IEnumerator DownloadImage(string urlThumb)
     {
@@ -210,7 +261,7 @@
             string filePath = GlobalVariables.GetDataPath() + "/thumbScreenShoot" + data.indexName.ToString() + ".png";
             if (urlThumb != filePath)
             {
-                StopLoadingAnimation();
+                FinishDownload();
                 yield break;
             }
 
@@ -224,82 +275,63 @@
         // cancels it.
         isDirty = false;
 
-        if (urlThumb.Contains("://"))
-        {
-            WWW www = new WWW(urlThumb);
-            yield return www;
-
-            if (www.error != null)
-            {
-                Debug.Log("--------------------------- " + www.error);
-                www.Dispose();
-                GlobalVariables.semafor--;
-
-                StopLoadingAnimation();
-                yield break;
-            }
-
-            if (isDirty)
-            {
-                Debug.Log("1. Thumb is dirty!!!");
-                GlobalVariables.semafor--;
-
-                StopLoadingAnimation();
-                yield break;
-            }
-
-            tex = www.textureNonReadable;
-
-
+        // A path without a scheme is read from local storage.
+        string url = urlThumb.Contains("://") ? urlThumb : "file://" + urlThumb;
+        WWW www = new WWW(url);
+        pendingWww = www;
+        yield return www;
+        pendingWww = null;
+
+        if (www.error != null)
+        {
+            Debug.Log("--------------------------- " + www.error);
             www.Dispose();
-        }
-        else
-        {
-            WWW www = new WWW("file://" + urlThumb);
-            yield return www;
-
-            if (www.error != null)
-            {
-                Debug.Log("--------------------------- " + www.error);
-                www.Dispose();
-                GlobalVariables.semafor--;
-
-                StopLoadingAnimation();
-                yield break;
-            }
-
-            tex = www.textureNonReadable;
-
-
+
+            FinishDownload();
+            yield break;
+        }
+
+        if (isDirty)
+        {
+            Debug.Log("1. Thumb is dirty!!!");
             www.Dispose();
-        }
+
+            FinishDownload();
+            yield break;
+        }
+
+        Texture2D loaded = www.textureNonReadable;
+        www.Dispose();
 
         yield return new WaitForEndOfFrame();
 
         // Checked again after the extra frame, in case the entry was cleared while the texture
-        // arrived.
+        // arrived. The new texture is not kept then.
         if (isDirty)
         {
             Debug.Log("Thumb is dirty!!!");
-            GlobalVariables.semafor--;
-
-            StopLoadingAnimation();
+            if (loaded != null)
+                Destroy(loaded);
+
+            FinishDownload();
             yield break;
         }
 
-        if (tex != null)
-        {
+        if (loaded != null)
+        {
+            // Any earlier thumbnail is released before the new one takes its place.
+            ReleaseTexture();
+            tex = loaded;
+
             // Crops the centre square of a landscape thumbnail. For 1280x720, x = (1280-720)/2 =
             // 280, giving a 720x720 rect. The division is integer.
-            Sprite sprite = Sprite.Create(tex, new Rect((tex.width - tex.height) / 2, 0, tex.height, tex.height), new Vector2(0, 0));
+            sprite = Sprite.Create(tex, new Rect((tex.width - tex.height) / 2, 0, tex.height, tex.height), new Vector2(0, 0));
             gameObject.transform.Find("Images").Find("Image").GetComponent<Image>().sprite = sprite;
             gameObject.transform.Find("Images").Find("Image").GetComponent<Image>().color = Color.white;
         }
 
         yield return new WaitForEndOfFrame();
-        GlobalVariables.semafor--;
-
-        StopLoadingAnimation();
+        FinishDownload();
     }
 
     /// <summary>
